When the customer on an existing shipping inspection bill is switched to a different one or cleared, the bill keeps the customer model entered for the old customer, so it pairs one customer with another's model. The stale model should go blank whenever an already chosen customer really changes. First-time selection and re-selecting the same customer must keep it. A model for the new customer then has to be set after the switch.

A bill can have its customer changed in two ways: through CustomerId, which goes to SetRefNullableId, or through Customer, which goes to SetRefEntity with CustomerProperty. Both setters only write the reference. Neither touches CustomerMode, the text holding the customer's model on the same bill. That text is probably meaningful only together with the customer it was entered for, so after a switch the bill describes a combination that nobody chose.

Take a bill with CustomerId 42 and CustomerMode "A-100". Assigning CustomerId = 77 today leaves 77 next to "A-100". With the new setter the previous id is 42, the id after the write is 77, they differ, and CustomerMode becomes null. Assigning 42 again gives 42 before and after, so "A-100" stays. Assigning null to the same bill gives 42 before and null after, which also counts as a change and blanks the model, since there is no customer left for it to belong to.

The first assignment needs care. A new bill has no customer, and code may well fill CustomerMode before CustomerId, for instance in an object initializer whose order nobody considers important. If I cleared on every difference, null to 42 would wipe a model that was just supplied. So the rule requires a previous customer: null to 42 leaves "A-100" alone. Tests already assign CustomerId on a freshly built bill, and that path keeps its result. The remaining visible difference is on a bill that already has a customer: writing the new model first and the new customer second now loses the model, so such code must set the customer first. Any code that copies values onto an existing bill still has to be checked for that order.

I could clear the model wherever a customer gets changed, but every caller would have to remember it, and the entity is where both values meet. Handling only CustomerId would leave the Customer setter as a way around the rule, because it writes through SetRefEntity and not through the CustomerId setter. I therefore put the decision in one private method that both setters call. It compares the earlier id with CustomerId read back after the write, not with the incoming value. That works the same for an id and for an entity, and if the write does not take effect the model is not cleared. It relies on SetRefEntity updating the id bound to the reference, which CustomerIdProperty in the registration suggests.

Tests should pin down the switch from 42 to 77, the reset to null, the repeated 42 and the first assignment on a bill whose model is already filled. The switch and the first assignment should be run through Customer as well as CustomerId. One more case should set the new model after the switch and expect it to remain.

@@ -134,7 +134,12 @@
 			// Reference ids are doubles here; the raw nullable id is cast to double?, so a bill
 			// without a customer can report null.
 			get { return (double?)GetRefNullableId(CustomerIdProperty); }
-			set { this.SetRefNullableId(CustomerIdProperty, value); }
+			set
+			{
+				var previousId = this.CustomerId;
+				this.SetRefNullableId(CustomerIdProperty, value);
+				this.ClearModeOfPreviousCustomer(previousId);
+			}
 		}
 
 		/// <summary>
@@ -145,7 +150,27 @@
 		public Customer Customer
 		{
 			get { return GetRefEntity(CustomerProperty); }
-			set { SetRefEntity(CustomerProperty, value); }
+			set
+			{
+				var previousId = this.CustomerId;
+				SetRefEntity(CustomerProperty, value);
+				this.ClearModeOfPreviousCustomer(previousId);
+			}
+		}
+
+		/// <summary>
+		/// Blanks CustomerMode once the bill has moved away from the customer it was entered for.
+		/// Both customer setters call this after writing the reference.
+		/// </summary>
+		/// <param name="previousId">The customer id before the reference was written.</param>
+		private void ClearModeOfPreviousCustomer(double? previousId)
+		{
+			// Without a previous customer this is the first selection, and a model filled in
+			// beforehand belongs to the customer being set now.
+			if (previousId.HasValue && previousId != this.CustomerId)
+			{
+				this.CustomerMode = null;
+			}
 		}
 
 		#endregion
